Refreshing the network settings window loses most of a multiple selection in the list. If several rows are selected and a refresh runs, only the focused row comes back selected, and the user has to pick the others again before acting on them. A refresh should bring back every list row that was selected and still exists, along with the focused row. It must never leave more rows selected than before, even when rows share the same text. A row that had focus without being selected should get its focus back but stay unselected.

RefreshTree remembers exactly one thing about the list: the text of the focused item, in selectedListViewTextBefore. Once the tree is refreshed and the old node is selected again, it passes that text to SelectFocusedItem, which finds the first item with an equal text, then selects, focuses and scrolls to it. The comment above the capture says that the refresh rebuilds the list, so whatever is not remembered beforehand is gone afterwards. The selected rows are never remembered, and that is the whole cause.

Take a list with rows A, B, C and D, where A, B and C are selected and C has the focus. Under the present lines the remembered text is "C", and after the refresh only C is selected. With the new lines the remembered texts are "A", "B" and "C"; all three are selected again, and C is focused and scrolled into view as it is today. The form probably offers commands that act on the whole selection, such as delete, so silently shrinking it from three rows to one is more than a cosmetic loss.

The present code also ties selection to focus in the other direction. If the user has unselected a row with the keyboard or a control-click, that row can keep the focus while not being selected, and SelectFocusedItem then selects it after the refresh. Once the selection is remembered in its own right, the focus step has no reason to set Selected. I therefore let it handle only focus and scrolling, and rename it FocusListItem to match. This is a visible difference, but it follows from wanting the selection back as it was.

I keep matching by text rather than by item object or by index. The item objects probably do not survive the rebuild, and an index can point at a different row once something has been added or removed. Text is what the existing focus restore already relies on, compared exactly and with case counting, and List<string> compares its strings the same way. Both restores thus agree on what counts as the same row.

Duplicate texts need care. If I kept the texts in a set and selected every row whose text is in it, one selected row could turn into two, which is dangerous when the next action may be a deletion. Instead I keep a plain list and call Remove for each row, which takes out one occurrence and returns true only if it found one. With rows "Default", "Default" and "Lab", where the second "Default" and "Lab" are selected, the list holds "Default" and "Lab". After the refresh the first "Default" and "Lab" are selected: still two rows, not three. Which of two identical rows gets picked is ambiguous, but the focus restore already settles that by taking the first match.

A few other cases fall out without special handling. A selected row that no longer exists simply finds no match, and the remaining ones are still selected. If the focused row is gone, the surviving selection still comes back, because it no longer depends on the focus text. If no row has focus but some are selected, they are restored without moving the keyboard focus into the list. If the old tree path no longer exists, the surrounding check on selectedNode skips both steps, as it does now for the focus.

Selecting rows one at a time probably raises the list's selection event once per row, so any button state tied to it settles on the final selection. The comments that describe what a refresh preserves need to mention the selected rows as well. The existing tests fetch this window through FormMain.GetTool("NetworkForm") and look up its ToolBar; neither is affected, since the new helpers are private and RefreshTree keeps its signature.

A test should select several rows, refresh, and check that exactly those rows are selected and the same one is focused. It should repeat this with one selected row removed in between, with two rows of equal text of which one is selected, and with a focused row that is not selected. The equal-text case matters most, since it pins down that the selection never grows.

@@ -6,7 +6,7 @@
  * with edit rights, an authorized TrustedAccess license and a core server, and the tree is built
  * with a single root. Selection changes in the tree or list re-evaluate whether delete is allowed.
  * RefreshTree rebuilds from the top node and restores the expanded paths, the selected node and
- * the focused list item. Closing raises the static closingHook event.
+ * the focused and selected list items. Closing raises the static closingHook event.
  */
 using CyviVia.ManagementSuite.PatchBiz;
 using System.ComponentModel;
@@ -523,16 +523,18 @@
 
         /// <summary>
         /// Rebuilds the tree from its top node while keeping what the user had open. The steps are:
-        /// save the selected path and focused list text, walk up to the root, record expanded
-        /// paths, refresh, re-expand, then reselect. Nothing happens when no tree node is selected.
+        /// save the selected path and the focused and selected list texts, walk up to the root,
+        /// record expanded paths, refresh, re-expand, then reselect. Nothing happens when no tree
+        /// node is selected.
         /// </summary>
         internal void RefreshTree()
         {
             CyviVia.ManagementSuite.WinConsole.TreeListNode selectedNode = (CyviVia.ManagementSuite.WinConsole.TreeListNode)treeListControl.TreeView.SelectedNode;
             if (selectedNode != null)
             {
-                // The focused item's text is captured before the refresh, because the refresh
-                // rebuilds the list.
+                // The texts of the selected items and of the focused item are captured before the
+                // refresh, because the refresh rebuilds the list.
+                List<string> selectedItemTextsBefore = GetSelectedItemTexts(selectedNode);
                 string selectedListViewTextBefore = null;
                 if (selectedNode.ListView.FocusedItem != null)
                 {
@@ -579,26 +581,60 @@
                     selectedNode.TreeView.SelectedNode = selectedNode;
                     selectedNode.EnsureVisible();
 
+                    RestoreSelectedItems(selectedNode, selectedItemTextsBefore);
                     if (selectedListViewTextBefore != null)
                     {
-                        SelectFocusedItem(selectedNode, selectedListViewTextBefore);
+                        FocusListItem(selectedNode, selectedListViewTextBefore);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Selects, focuses and scrolls to the first item whose text matches exactly, with case
-        /// counting. It returns whether an item was found; RefreshTree ignores that result.
-        /// </summary>
-        private bool SelectFocusedItem(TreeListNode node, string SelectedListViewText)
+        /// Returns one text per selected list item, so a text shared by two selected items is
+        /// listed twice.
+        /// </summary>
+        private List<string> GetSelectedItemTexts(TreeListNode node)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < node.ListView.Items.Count; i++)
+            {
+                if (node.ListView.Items[i].Selected)
+                {
+                    texts.Add(node.ListView.Items[i].Text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Selects one item for each given text; texts without a matching item are skipped.
+        /// </summary>
+        private void RestoreSelectedItems(TreeListNode node, List<string> texts)
+        {
+            for (int i = 0; i < node.ListView.Items.Count; i++)
+            {
+                // Remove uses up one occurrence per item, so items that share a text never end up
+                // with more of them selected than before.
+                if (texts.Remove(node.ListView.Items[i].Text))
+                {
+                    node.ListView.Items[i].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses and scrolls to the first item whose text matches exactly, with case counting,
+        /// and leaves its selection alone. It returns whether an item was found; RefreshTree
+        /// ignores that result.
+        /// </summary>
+        private bool FocusListItem(TreeListNode node, string SelectedListViewText)
         {
             bool foundItem = false;
             for (int i = 0; i < node.ListView.Items.Count; i++)
             {
                 if (string.Equals(node.ListView.Items[i].Text, SelectedListViewText))
                 {
-                    node.ListView.Items[i].Selected = true;
                     node.ListView.Items[i].Focused = true;
                     node.ListView.Items[i].EnsureVisible();
                     node.ListView.Focus();
